Balance replies crash when the gateway sends an explicit null for a number. An entry with "size": null or "price": null, or a report with "funds": null or "marginBalance": null, makes deserialisation throw, even though a missing key already reads as 0. A null there should also read as 0, so that one empty field does not throw away the whole reply.

PageRecord's Size and Price and PageReport's Funds and MarginBalance are plain doubles, each with a bare JsonProperty attribute. The comments promise that a reply without these keys reads 0, and that holds: Newtonsoft.Json simply never calls the setter, so the backing field keeps its default. A key that is present with a null value is a different case. Newtonsoft.Json then tries to hand null to a non-nullable double and throws a serialization exception. One null field therefore aborts the whole reply, probably inside GetBalanceState, which keeps a list of PageRecord entries. The comments describe a tolerance the code gives for a missing key but not for a null one.

The narrowest fix is to tell the serializer to skip nulls for exactly these four properties: NullValueHandling = NullValueHandling.Ignore on their JsonProperty attributes. A skipped null behaves like a missing key, the setter is not called, and the value stays 0. That matches what the comments already promise for absent keys. NullValueHandling lives in Newtonsoft.Json, which is already imported. I do not want to make the properties double?, as ConfigOptions does for referrerAccount. That would change public property types, and callers that use these values as plain doubles would stop compiling. Setting NullValueHandling in global serializer settings would also work, but it lives outside this file and would reach every model, so I keep the change on the attributes.

Serialization does not change. A double can never be null, so Ignore never drops one of these values when writing. Side stays as it is, because a null string is already accepted and simply leaves Side null. Candle's prices belong to another reply and are not part of this balance-reply issue, so I leave them alone. Both comments need updating so they mention null alongside a missing key. The PageReport comment's point still stands: such a value is indistinguishable from a real zero.

Two examples. The entry {"side":"buy","size":null,"price":101.5} throws today, and the whole page is lost. Afterwards it yields Side "buy", Size 0 and Price 101.5. The report {"funds":250.0,"marginBalance":null} throws today. Afterwards Funds is 250 and MarginBalance is 0. A reply with real numbers deserialises exactly as before.

A test should deserialise each class from JSON with an explicit null for every numeric key and check that it reads 0 without throwing. It should also check a missing key (0, as before), a real value such as "price":101.5 (kept), and an explicit "size":0 (0). Together these show that only the null case changes.

@@ -172,10 +172,10 @@
 			}
 
 			/// <summary>
-			/// Size and price are plain doubles, so an entry without these keys reads 0 rather than
-			/// failing.
-			/// </summary>
-			[JsonProperty("size")]
+			/// Size and price are plain doubles. A null value is skipped, so an entry without these
+			/// keys, or with null for them, reads 0 rather than failing.
+			/// </summary>
+			[JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
 			public double Size
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +190,7 @@
 				}
 			}
 
-			[JsonProperty("price")]
+			[JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
 			public double Price
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Neither value is nullable: a reply without funds or marginBalance reads 0, the same as a
-		/// real zero.
+		/// Neither value is nullable: a reply without funds or marginBalance, or with null for
+		/// them, reads 0, the same as a real zero. A null value is skipped rather than failing.
 		/// </summary>
 		public class PageReport
 		{
@@ -218,7 +218,7 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private double marginBalance;
 
-			[JsonProperty("funds")]
+			[JsonProperty("funds", NullValueHandling = NullValueHandling.Ignore)]
 			public double Funds
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,7 +233,7 @@
 				}
 			}
 
-			[JsonProperty("marginBalance")]
+			[JsonProperty("marginBalance", NullValueHandling = NullValueHandling.Ignore)]
 			public double MarginBalance
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
